When several files in one folder end up with the same long generated name, the number that tells them apart pushes the path past MaxPathLength. Numbered files should stay within the limit like any other file, remain unique, and keep today's names wherever they already fit.

MaxPathLength is documented as the limit for a file entry's generated Path, counted as parent path plus base name plus extension. The clash loop ignores it: it takes fnBase, appends a dash and ndxToAdd, and accepts the first combination not in existingNames. A base that already fills the available space therefore overshoots by the length of the counter. Long names are the likely victims, since names that differ only near the end probably become identical once shortened.

With the limit at 200, take the parent path "/", the extension ".txt" and a 195-character base, which is exactly 200. If that name is taken, the present loop yields a 197-character base and a path of 202, and from counter 10 to 99 it is 203. Working out the remaining room for each counter gives 193 characters for "-2" and 192 for "-10", so both paths come to 200. For "a.txt" the room is also 193, far more than the one character needed, so the result is still "a-2.txt".

I prefer trimming inside the loop to reserving space for a counter when names are first shortened, because a reserve would rename files that never clash. The room has to be recalculated on each pass, since the counter grows. Uniqueness holds because every candidate is still checked against existingNames, and candidates with different counters always differ, so the loop still ends.

Folders keep their full base, as the limit is described for file entries only. If the parent path and extension leave no room at all, I keep the whole base as today, and the limit's description should admit that overrun. The cut must also not separate a surrogate pair, so it drops one more character when it would end on a high surrogate. Tests should pin the 200-character clash, a two-digit counter, the short name, a folder clash and a pair sitting on the cut.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Limit used by createEntry for a file entry's generated Path: parent path length plus
-		/// base name plus extension.
+		/// base name plus any duplicate counter plus extension. It can still be exceeded when the
+		/// parent path and extension leave too little room for a base name.
 		/// </summary>
 		public static int				MaxPathLength = 200;
 
@@ -358,14 +359,21 @@
 			{
 				// On a clash the base gets a counter: with "a.txt" taken, "a-2.txt" is tried, then
 				// "a-3.txt", until a free name is found; the chosen name is recorded for later
-				// siblings.
+				// siblings. A file's base loses characters at its end where the counter would
+				// otherwise push the path past MaxPathLength; a surrogate pair is never split.
 				if (existingNames.Contains(fnBase + fnExtension))
 				{
 					string orgFnBase = fnBase;
 					int ndxToAdd = 2;
 					while (existingNames.Contains(orgFnBase + fnExtension))
 					{
-						orgFnBase = fnBase + "-" + ndxToAdd.ToString();
+						string counter = "-" + ndxToAdd.ToString();
+						int room = MaxPathLength - path.Length - fnExtension.Length - counter.Length;
+						int keep = fnBase.Length;
+						if (isFile != null && room > 0 && room < keep)
+							keep = char.IsHighSurrogate(fnBase[room - 1]) ? room - 1 : room;
+
+						orgFnBase = fnBase.Substring(0, keep) + counter;
 						ndxToAdd++;
 					}
 					fnBase = orgFnBase;
